Once a group firmware update starts, nothing can stop it. All buttons are disabled until every queued camera has been processed, so a user who picked the wrong cameras, or who needs the network back, has to wait out the whole batch. Closing the window from the title bar is also not blocked, even though the form's own warning says not to do it.

During a run, the user should be able to stop the batch. Cameras already being updated should finish, since interrupting a transfer is worse than waiting. Cameras not yet started should be left alone, shown as stopped, and reported separately in the final summary.

Today btnOK_Click calls AllBtnEnable(false) before initialisation. On success it hands off to StartFwUpdateAsync without re-enabling anything. StartFwUpdateAsync drains indexQueue in a while loop and awaits m_semaphore.WaitAsync before each Task.Run, so only a limited number of devices are in flight at once. Every other queued device waits its turn inside that loop. Nothing the user can do shortens the loop. The only exit is the queue running dry, and then the finally block shows the summary and calls Close().

The gap is the waiting part of the queue. With 8 processors InitSemaphore allows 6 concurrent updates. A batch of 30 cameras therefore has 24 waiting, each of which will still be started in turn, with no way to hold them back. The FormClosing handler makes things worse. It disposes m_semaphore and m_deviceManager unconditionally. If the user closes the window from the title bar mid-run, the form tears down the semaphore and device manager while worker tasks still use them, and the loop still wants to await the semaphore.

The stop point falls out of the loop's shape. The loop runs on the UI thread, because StartFwUpdateAsync is started from btnOK_Click after its own await and every await inside it resumes on the UI context. A plain bool set from a button click on the same thread is therefore enough, and there is no need for a CancellationTokenSource. I check the flag at two moments: right after a device is dequeued, and again after WaitAsync returns. The second check matters because most of the time between devices is spent waiting for a slot. If the user stops during that wait, the slot the loop just acquired has to be released again so the counting stays balanced. After that the device is marked stopped and the loop continues. The loop keeps dequeuing instead of breaking, so every remaining index is drained, given a "Stopped" row state and logged. The queue also ends empty, as it does today.

Cancelling tasks that are already running is the obvious alternative, and I reject it on purpose. DoUpdateFwGev is in the middle of UpdateFirmware or the two-second pause before DeviceReset. There is no safe point to interrupt it, and the dialog already tells the user not to cut power while updating. A stop that only prevents new devices from starting matches what the form can honour.

For the button, I reuse btnCancel instead of adding a new control. Adding a control would mean touching the designer, and Cancel is exactly what AllBtnEnable disables for the run. When initialisation succeeds, btnOK_Click sets the stop flag to false and a running flag to true. It relabels btnCancel to "Stop" and enables it just before calling StartFwUpdateAsync. On the error path nothing changes: the text is never touched and AllBtnEnable(true) restores the buttons as before. btnCancel_Click checks the running flag first. During a run it asks for a Yes/No confirmation and, on Yes, sets the stop flag and disables the button so it cannot be pressed twice. Outside a run it keeps its current Cancel-and-Close behaviour.

The confirmation box is modal, but the run goes on underneath it. The finally block could show its summary and close the form before the user answers. The confirmation is therefore only acted on if the running flag is still set afterwards. That way the code never touches btnCancel on a form that is already closing.

For the title bar, FormClosing cancels the close and routes it to the same confirmation whenever a run is in progress and CloseReason is UserClosing. The end of the run calls Close() itself, and a programmatic Close probably reports UserClosing as well. So the finally block clears the running flag before anything else and disables btnCancel. This also keeps a late Stop click from reaching the confirmation path after the summary is already on screen. Closes for other reasons, such as shutdown, are not intercepted.

The summary needs the most care. The result array has one slot per queued device, and the existing rule counts every false slot as a failure. That covers devices whose model in cell 2 does not start with I3 or I4, and tasks that threw. A stopped device also leaves its slot false, but it was never attempted, so calling it a failure would be wrong. I keep a local stoppedCount next to result and subtract it from the false count. I also compare against attemptedCount, which is result.Count() minus stoppedCount, wherever the old branches compared against result.Count(). The three branches then read the same as before, but over attempted devices: no failures gives OK with the check title, some failures gives OK under the warning title, and all attempted failing gives Cancel. The message text gains ", N stopped" only when N is above zero.

Here is a run with no stop. Three devices are queued and two succeed. stoppedCount is 0, so failedCount is 1 and attemptedCount is 3. The user sees "2 success, 1 failed\nClick OK to close the window" under the warning title, DialogResult is OK, and that is exactly what the present lines produce. An empty queue still gives zero failures and ends with OK. When nobody presses Stop, the counts, texts and dialog results are unchanged.

Here is a run with a stop. On 8 processors, ten devices are queued. The loop starts six at once, because the semaphore hands out its six slots without blocking, and then waits on the seventh. The user presses Stop and confirms. When a slot frees up, the loop sees the flag, releases that slot, and marks device seven stopped. Devices eight to ten are dequeued and marked stopped without waiting at all. If five of the six started devices succeed, there are 5 true and 5 false slots. With stoppedCount 4, failedCount is 1 and attemptedCount is 6, so the summary is "5 success, 1 failed, 4 stopped" under the warning title with OK. If all six fail instead, failedCount 6 equals attemptedCount 6 and the dialog ends with Cancel. That matches the existing meaning of "everything that was tried failed".

Stopped rows get their own light grey colour through UpdateDeviceListViewProgress with the status "Stopped". That keeps them distinct from the failure and reset-failed colours. The small helper that does this also writes a line to m_log under the model name, so the log accounts for every queued device the way the error drain in btnOK_Click does. The helper wraps its work in a try/catch that writes to the console. A row lookup that throws therefore cannot break out of the loop while tasks are still running.

Several comments have to change with the behaviour. The file header's statement about when Cancel is returned now talks about attempted devices. The note in btnOK_Click that buttons stay disabled for the whole run is no longer true for Cancel. The AllBtnEnable summary says the dialog cannot be cancelled mid-run, which now holds only during initialisation. The FormClosing summary needs a word about the refused close. The finally block's counting comment must explain why stopped slots are taken out.

Callers are unaffected. Form1 still constructs the form with its list and reads DialogResult, and the rule tests call IsAvailableFw and GetFwFileVersion, neither of which changes. The form-type checks in the UI tests only look at the type. A useful test pins down the summary arithmetic: with stoppedCount zero, the counts, titles and dialog results must match today's for all-success, mixed and all-failed runs. With stopped devices present, failedCount must exclude them, Cancel must be returned only when every attempted device failed, and no semaphore slot may leak on the path where the stop is seen after WaitAsync.

@@ -4,8 +4,10 @@
  * InitFwUpdate on the thread pool (log, index queue, device manager refresh, firmware bytes,
  * semaphore, in that order). StartFwUpdateAsync then turns the queued row indexes into throttled
  * tasks that call DoUpdateFwGev. Worker tasks reach rows only through GetDeviceListViewItem and
- * UpdateDeviceListViewProgress, which marshal to the UI thread. The form closes itself when the
- * run ends, with Cancel only when at least one device was queued and all failed.
+ * UpdateDeviceListViewProgress, which marshal to the UI thread. During a run the Cancel button
+ * becomes Stop: devices already started finish, the rest are marked stopped and not updated. The
+ * form closes itself when the run ends, with Cancel only when at least one device was attempted
+ * and every attempted device failed.
  */
 using melvomex;
 using melvomex.CameraAPI.CLR;
@@ -57,6 +59,15 @@
         /// Limits how many device updates run at once; sized by InitSemaphore.
         /// </summary>
         private SemaphoreSlim m_semaphore;
+        /// <summary>
+        /// Set from the moment StartFwUpdateAsync is started until its summary is shown. Both flags
+        /// are only touched on the UI thread, where the update loop also resumes.
+        /// </summary>
+        private bool m_isUpdating;
+        /// <summary>
+        /// Set once the user confirms Stop; devices dequeued afterwards are skipped.
+        /// </summary>
+        private bool m_stopRequested;
 
         /// <summary>
         /// selectColor marks rows matching the chosen file; the other colours track each device
@@ -68,6 +79,7 @@
         private readonly Color failedColor = Color.IndianRed;
         private readonly Color successColor = Color.LightGreen;
         private readonly Color resetFailedColor = Color.Khaki;
+        private readonly Color stoppedColor = Color.LightGray;
 
         /// <summary>
         /// The rows are only stored here; Load copies them once the controls exist.
@@ -308,6 +320,8 @@
         {
             // One slot per queued device, all false until a task reports success.
             bool[] result = new bool[indexQueue.Count];
+            // Devices skipped after Stop; their slots stay false but they were never attempted.
+            int stoppedCount = 0;
             try
             {
                 List<Task> tasks = new List<Task>();
@@ -317,7 +331,22 @@
                     // in reverse: with 3 queued, the first device writes slot 2, the next slot 1,
                     // the last slot 0.
                     var resultIndex = indexQueue.Count;
+                    if (m_stopRequested)
+                    {
+                        MarkDeviceStopped(index);
+                        stoppedCount++;
+                        continue;
+                    }
                     await m_semaphore.WaitAsync();
+                    // Stop is usually pressed while the loop waits for a slot, so the flag is read
+                    // again; the slot just taken is handed back before the device is skipped.
+                    if (m_stopRequested)
+                    {
+                        m_semaphore.Release();
+                        MarkDeviceStopped(index);
+                        stoppedCount++;
+                        continue;
+                    }
                     tasks.Add(Task.Run(async () =>
                     {
                         try
@@ -351,32 +380,46 @@
             }
             finally
             {
+                // Cleared first so the Close() below is not taken as a stop request and a late
+                // Stop click cannot reach the confirmation.
+                m_isUpdating = false;
+                btnCancel.Enabled = false;
+
                 // Every slot is counted, including those of skipped devices and of tasks that
-                // threw.
+                // threw; stopped devices were never attempted and are taken out of the failed
+                // count.
                 var successCount = result.Count(r => r == true);
-                var failedCount = result.Count(r => r == false);
+                var failedCount = result.Count(r => r == false) - stoppedCount;
+                var attemptedCount = result.Count() - stoppedCount;
+
+                var summary = $"{successCount} success, {failedCount} failed";
+                if (0 < stoppedCount)
+                {
+                    summary += $", {stoppedCount} stopped";
+                }
+                summary += "\nClick OK to close the window";
 
                 // Zero failures, including an empty queue, ends with OK; a mix also ends with OK
-                // under a warning title; only all-failed ends with Cancel.
+                // under a warning title; only all attempted devices failing ends with Cancel.
                 if (failedCount <= 0)
                 {
-                    MessageBox.Show($"{successCount} success, {failedCount} failed\nClick OK to close the window",
+                    MessageBox.Show(summary,
                                     $"✔ Task ended",
                                     MessageBoxButtons.OK
                                     );
                     DialogResult = DialogResult.OK;
                 }
-                else if (failedCount < result.Count())
-                {
-                    MessageBox.Show($"{successCount} success, {failedCount} failed\nClick OK to close the window",
+                else if (failedCount < attemptedCount)
+                {
+                    MessageBox.Show(summary,
                                     $"⚠ Task ended",
                                     MessageBoxButtons.OK
                                     );
                     DialogResult = DialogResult.OK;
                 }
-                else if (failedCount == result.Count())
-                {
-                    MessageBox.Show($"{successCount} success, {failedCount} failed\nClick OK to close the window",
+                else if (failedCount == attemptedCount)
+                {
+                    MessageBox.Show(summary,
                                     $"❌ Task ended",
                                     MessageBoxButtons.OK
                                     );
@@ -645,8 +688,9 @@
                                 "Firmware update is will be started.",
                                 MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                // Buttons stay disabled for the whole run; on success the form closes itself, so
-                // only the error path re-enables them.
+                // Buttons stay disabled for the whole run, except Cancel, which returns as Stop
+                // once devices start; on success the form closes itself, so only the error path
+                // re-enables them all.
                 AllBtnEnable(false);
 
                 var errore = IP_Configure.NovaFinderErrorType.ERROR_FAILED;
@@ -659,6 +703,11 @@
 
                 if (errore == IP_Configure.NovaFinderErrorType.ERROR_OK)
                 {
+                    m_stopRequested = false;
+                    m_isUpdating = true;
+                    btnCancel.Text = "Stop";
+                    btnCancel.Enabled = true;
+
                     // Not awaited: StartFwUpdateAsync returns at its first await and carries the
                     // run, including closing the form, on its own.
                     StartFwUpdateAsync();
@@ -682,16 +731,70 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // During a run the button reads Stop and only asks to skip the remaining devices.
+            if (m_isUpdating)
+            {
+                RequestStop();
+                return;
+            }
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
         /// <summary>
+        /// Asks once for confirmation, then keeps devices not yet started from being updated.
+        /// Devices already updating are left to finish, since interrupting a transfer could leave
+        /// a camera unusable. The run may end while the question is open, so the answer is only
+        /// applied if it is still going.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (m_stopRequested)
+            {
+                return;
+            }
+
+            if (MessageBox.Show("Devices already updating will finish.\nDevices not yet started will not be updated.",
+                                "Stop firmware update?",
+                                MessageBoxButtons.YesNo) == DialogResult.Yes && m_isUpdating)
+            {
+                m_stopRequested = true;
+                btnCancel.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread by StartFwUpdateAsync for each device dequeued after a stop was
+        /// confirmed; the device is logged and marked, but nothing is sent to it.
+        /// </summary>
+        private void MarkDeviceStopped(int index)
+        {
+            try
+            {
+                string modeName = GetDeviceListViewItem(index).SubItems[2].Text;
+                m_log.WriteLog(modeName, "Update stopped by user");
+                UpdateDeviceListViewProgress(index, "Stopped", stoppedColor);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Index {index} camera stop error: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Runs on every close, including Cancel before any update, so the semaphore and device
-        /// manager may still be unset and are null-checked.
+        /// manager may still be unset and are null-checked. A user close during a run is refused
+        /// and taken as a stop request, so nothing is disposed under running tasks.
         /// </summary>
         private void FwGroupUpdateForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (m_isUpdating && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                RequestStop();
+                return;
+            }
+
             m_fwData = null;
             m_semaphore?.Dispose();
             m_deviceManager?.Dispose();
@@ -701,7 +804,8 @@
 
         /// <summary>
         /// Toggles all three buttons together so the selection cannot change and the dialog cannot
-        /// be cancelled mid-run.
+        /// be cancelled while initialising; once devices start, btnOK_Click re-enables Cancel alone
+        /// as Stop.
         /// </summary>
         private void AllBtnEnable(bool enble)
         {
